When a team search goes wrong, the search form leaves nothing in the log to explain it. If the user's own league is missing from the league master data, or is listed more than once, the pull-down quietly presets some entry anyway. Nothing records which filters a search went out with, how long the answer took, how many teams came back, or which search failed. Please make the form explain itself in the log, with real problems reported in every build and routine steps only in development builds. The typed school name must stay out of the log, and the form's behaviour must not change.

The form makes several decisions on the user's behalf and reports none of them. The clearest case is GetLeagueNames. It sets leagueIndex to 0, walks _leagues, and overwrites the index whenever an id equals leagueId. An index of 0 therefore means either that the first league is the right one or that no league matched at all, and the caller cannot tell which.

Take a team whose league id is 7 and a master list with ids 3 and 5. Today the loop finds nothing, leagueIndex stays 0, and the method returns two names without a word. In Init the league label is then set from the team's own league name, so the label and the preset entry probably disagree. With the new lines the index is still 0 and the names are the same, but a warning says that team league id 7 matches none of the 2 leagues and that the preset is index 0.

The opposite case is a repeated id. With ids 7, 5 and 7 the last match wins, so leagueIndex ends at 2. I keep that rule, since the existing comment states it on purpose, and count the matches alongside it. A count of 2 produces a warning naming the id, the number of matches and the chosen index. A count of exactly 1 stays silent, because that is the healthy case.

I considered returning -1 or throwing when nothing matches. Either would alter what the pull-down receives, and this work is about seeing the condition, not deciding a new policy for it. Counting inside the loop is also better than searching the list again in Init, because the count then describes the very pass that picked the index.

The search itself is the second blind spot. The service call passes its filters straight through. The success callback branches on teams.Count, and the failure callback hands the metadata to HandleError. Once the dialog is on screen, nothing says whether it came from a narrow prefecture, an unexpected league or something else. I want one description of the filters, built before the call, that every later line about that search can repeat.

Building that text before the call matters because the callbacks run later. The user can probably change a pull-down while the request is in flight, and a description assembled in the callback could then mix the old request with new selections. Capturing a finished string in the lambda avoids that. The search number and start time are captured as locals for the same reason.

The number also makes overlapping searches readable. Nothing around the call holds back a second tap, so two requests can probably be open together. If search 1 is answered after search 2 has gone out, _searchCount is 2 while the captured number is 1, and a warning points that out. This is worth a warning because the answer for the older filters is still stored in the service state if it has teams. I only report it; dropping late answers would be a behaviour change of its own.

For a concrete search, suppose the user types a four-character name, picks no league, leaves the prefecture alone, and the league id sent is 7. Today an empty answer leads to the dialog and no log text. With the new lines, a development build logs search 1 with name length 4, league 7 marked as own team, prefecture none, block none, the sort values, and transferable none. A second line then gives the elapsed seconds, 0 teams, and the fact that the not-found dialog follows.

The typed name is logged only as a length. It is free text from a player, and a device log is a poor place to keep it. The length still separates a blank name from a filled one, and an unexpectedly long value can hint at stray spaces. A null or empty value counts as 0, so describing the filters cannot fail on it.

Severity needs some care. An empty result is an ordinary outcome, so it belongs with the routine trace, as do opening the form and choosing from a pull-down. A mismatched league, an empty prefecture list, a late answer and a failed request are abnormal, so they go out as warnings in every build. I gate the trace on UnityEngine.Debug.isDebugBuild in one helper, so no call site has to remember the rule. The strings are still built in release builds, which is negligible for work that happens once per tap.

I use warnings rather than errors for failures because HandleError is already responsible for them, and a second error-level report would overstate the event. The failure line is written before HandleError runs, so it is present whatever that handler does next. I do not print the metadata, because I would have to check what it contains first. The number, elapsed time and filters are enough to place the failure.

The selection traces go after the existing assignments and label updates, so they report the settled state. Choosing prefecture entry 2 stores index 1, and the trace shows both numbers, which exposes the one-place shift directly. Choosing the placeholder shows the stored index as none. For a league, the trace gives the pull-down index and the id recorded from it. Neither trace indexes a list again, so neither adds a way to fail.

Both the result scene and the transfer top scene open this form through ChangeScene, and neither needs to change, since no public member is touched. The extra work around the request is a counter, a clock reading and some text. The service call's arguments keep their order and values. The only calls repeated are the two sort getters, which the request already uses; they are probably plain lookups, and that is worth confirming.

A test should pin down the league cases first: ids 3 and 5 with own id 7 give index 0 and one warning; 7, 5, 7 give index 2 and one warning; 3, 7 give index 1 and none. For the search, it should check that a failure logs a warning carrying the same number as its request and still reaches HandleError, that an older answer is flagged only when a newer search has been sent, and that the typed name never appears in any line.

@@ -52,6 +52,17 @@
 	private const int _selectSize = 28;
 	private string _defaultText;
 
+	/// <summary>
+	/// Every line this scene logs starts with this, so that a device log can be filtered down to
+	/// the search form.
+	/// </summary>
+	private const string _logPrefix = "[TeamSearchScene] ";
+	/// <summary>
+	/// The number of searches sent by this scene object. Each search keeps its own number, which
+	/// pairs an answer in the log with the request it belongs to.
+	/// </summary>
+	private int _searchCount;
+
 	private Color _hiddenColor = ColorSelector.GetColorByName("txt_pull_down_non_select");
 	private Color _selectColor = ColorSelector.GetColorByName("txt_pull_down_select");
     public TeamSearchScene() {}
@@ -102,6 +113,7 @@
 		// The league label starts in the selected style because a league is already preselected,
 		// unlike the name and prefecture labels.
 		SetText(_leaguesPullDownList.label, league.name, _selectSize, _selectColor);
+		LogFormContents(leagueNames.Count, leagueIndex, league.name);
 
 		_schoolNameInput.onSubmit.Add(new EventDelegate(OnSchoolNameSubmit));
 	}
@@ -134,13 +146,25 @@
 	private List<string> GetLeagueNames(int leagueId, out int leagueIndex) {
 		var names = new List<string>();
 		leagueIndex = 0;
+		// Index 0 alone does not tell a match on the first league from no match at all.
+		var matchCount = 0;
 		for(var i = 0; i < _leagues.Count; i++){
 			var league = _leagues[i];
 			names.Add(league.name);
 			// If several leagues share the id, the last match wins.
 			if (leagueId == league.id) {
 				leagueIndex=  i;
+				matchCount++;
 			}
+		}
+		if (matchCount == 0) {
+			LogProblem(string.Format(
+				"team league id {0} matches none of the {1} leagues, so the pull-down is preset to index {2}",
+				leagueId, _leagues.Count, leagueIndex));
+		} else if (matchCount > 1) {
+			LogProblem(string.Format(
+				"team league id {0} matches {1} leagues, so the pull-down is preset to the last one at index {2}",
+				leagueId, matchCount, leagueIndex));
 		}
 		return names;
 	}
@@ -165,12 +189,16 @@
 			_selectedPrefecture = index - 1;
 			SetText(_prefecturesPullDownList.label, null, _selectSize, _selectColor);
 		}
+		LogTrace(string.Format("prefecture selected: pull-down index {0}, stored index {1}",
+			index, DescribeValue(_selectedPrefecture)));
 	}
 
 	private void OnSelectLeague(int index) {
 		// The index maps directly to _leagues because the league list has no placeholder entry.
 		_selectedLeagueId = _leagues[index].id;
 		SetText(_leaguesPullDownList.label, null, _selectSize, _selectColor);
+		LogTrace(string.Format("league selected: pull-down index {0}, league id {1}",
+			index, DescribeValue(_selectedLeagueId)));
 	}
 
 	private void OnSearchButtonClick() {
@@ -186,10 +214,19 @@
 		searchData.blockId = null;
 		searchData.isTransferable = null;
 
+		// The callbacks run later, when the selections may have changed, so everything they log
+		// about this search is captured here.
+		_searchCount++;
+		var searchNumber = _searchCount;
+		var startedAt = Time.realtimeSinceStartup;
+		var conditions = DescribeConditions(searchData);
+		LogTrace(string.Format("search {0} starts: {1}", searchNumber, conditions));
+
 		// Results reach the next scene through the service state rather than as a scene argument.
 		// The result scene is entered only when at least one team came back, and errors go to the
 		// system message handler.
 		TeamServiceGenerated.New().SearchTeamName(1, searchData.kana, searchData.prefecture, searchData.leagueId, searchData.blockId, searchData.GetSortColumnValue(), searchData.GetSortOrderValue(), searchData.isTransferable, (List<TeamLargeData> teams) => {
+			LogSearchAnswer(searchNumber, startedAt, teams.Count, conditions);
 			if (teams.Count > 0) {
 				searchData.result = teams;
 				var state = TeamServiceGenerated.New().GetState();
@@ -201,6 +238,7 @@
 				Dialog(title, message);
 			}
 		}, (Metadata metadata) => {
+			LogSearchFailure(searchNumber, startedAt, conditions);
 			Singleton<SystemMessageManager>.Instance.HandleError(metadata);
 		});
 	}
@@ -221,6 +259,75 @@
 		label.color = textColor;
 	}
 
+	/// <summary>
+	/// Logs what the form was filled with. The prefecture list always has its placeholder, so
+	/// missing master data would otherwise look like a pull-down with nothing to pick.
+	/// </summary>
+	private void LogFormContents(int leagueCount, int leagueIndex, string leagueLabel) {
+		if (_prefectures.Count == 0) {
+			LogProblem("the prefecture master data is empty, so only the placeholder can be picked");
+		}
+		LogTrace(string.Format("form ready: {0} leagues, preset index {1}, label \"{2}\", {3} prefectures",
+			leagueCount, leagueIndex, leagueLabel, _prefectures.Count));
+	}
+
+	/// <summary>
+	/// Describes the filters of one search for the log. The school name is free text typed by the
+	/// user, so only its length is given.
+	/// </summary>
+	private string DescribeConditions(TeamSearchData searchData) {
+		var nameLength = string.IsNullOrEmpty(searchData.kana) ? 0 : searchData.kana.Length;
+		// Tells a league the user picked from the one the search falls back to.
+		var leagueSource = _selectedLeagueId.HasValue ? "picked" : "own team";
+		var prefecture = _selectedPrefecture.HasValue ? DescribeValue(searchData.prefecture) : "none";
+		return string.Format(
+			"name length {0}, league {1} ({2}), prefecture {3}, block {4}, sort {5} {6}, transferable {7}",
+			nameLength,
+			DescribeValue(searchData.leagueId),
+			leagueSource,
+			prefecture,
+			DescribeValue(searchData.blockId),
+			DescribeValue(searchData.GetSortColumnValue()),
+			DescribeValue(searchData.GetSortOrderValue()),
+			DescribeValue(searchData.isTransferable));
+	}
+
+	private string DescribeValue(object value) {
+		return value == null ? "none" : value.ToString();
+	}
+
+	private void LogSearchAnswer(int searchNumber, float startedAt, int teamCount, string conditions) {
+		// An older search can be answered while a newer one is open, and its teams are still used.
+		if (searchNumber != _searchCount) {
+			LogProblem(string.Format("search {0} was answered after search {1} had been sent",
+				searchNumber, _searchCount));
+		}
+		var outcome = teamCount > 0 ? "opening the result scene" : "showing the not-found dialog";
+		LogTrace(string.Format("search {0} answered after {1:F2}s with {2} teams, {3}: {4}",
+			searchNumber, Time.realtimeSinceStartup - startedAt, teamCount, outcome, conditions));
+	}
+
+	private void LogSearchFailure(int searchNumber, float startedAt, string conditions) {
+		LogProblem(string.Format("search {0} failed after {1:F2}s: {2}",
+			searchNumber, Time.realtimeSinceStartup - startedAt, conditions));
+	}
+
+	/// <summary>
+	/// Logs a routine step, in development builds only.
+	/// </summary>
+	private void LogTrace(string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log(_logPrefix + message);
+		}
+	}
+
+	/// <summary>
+	/// Logs something that should not happen, in every build.
+	/// </summary>
+	private void LogProblem(string message) {
+		UnityEngine.Debug.LogWarning(_logPrefix + message);
+	}
+
 	private void Dialog(string title, string message) {
 		DialogWindow.Open(
 			title: title,
